A unit record stores seven separate education counts but cannot say how many staff they add up to. Anyone who needs the head count has to sum them by hand and can easily miss one. The record should offer that total itself, always matching the current counts.

The comment above FewBisavad says outright that the seven counts, from FewBisavad to FewDoctora, are independent ints, that no total is kept, and that a head count must be summed by the caller. Each screen or report that wants the figure therefore has to repeat a seven-term addition, and forgetting one term gives a plausible but wrong number with no error. The record already holds everything needed, so the sum belongs there.

I compute the total on each read and give it no setter. A stored field in the get/set style used for FewDoctora would need refreshing whenever any count changes, and could disagree with its parts. It would also look like one more value to save. The data access class fills the record member by member and passes named parameters such as FewKardan one at a time, so a derived member needs no new column or parameter. I name it FewPersonel to fit the existing Few prefix.

With the comment's own example, 2, 0, 5, 3, 4, 1 and 0, the record today gives back only those seven numbers and the caller must work out 15. With the new member, FewPersonel reads 15 directly. If FewDoctora then goes from 0 to 2, the next read gives 17 with no extra step. A new record reads 0, since all seven ints start at 0. The setters do not validate, so a negative count lowers the total; I leave that alone, because rejecting values would change what callers can store today.

The total does not consult the EducationPersonel flag, and it is not the number of entries in the personnel list, so the new comment says both. The header's claim that every other member is a plain get/set pair also needs an exception. A test should give the seven counts distinct values, so that a missing or doubled term shows, and then change one count and read the total again.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with two child lists, two CustomerData references, and many counts, areas, bool
  * flags and contact strings. The two lists and two references are built on first read, so they
- * never read as null. Every other member is a plain get/set pair with no validation. MalekId and
+ * never read as null. FewPersonel is read-only and summed from the education counts. Every other
+ * member is a plain get/set pair with no validation. MalekId and
  * ModirId are stored apart from TheMalek and TheModir, with no code here linking them.
  */
 using System;
@@ -176,8 +177,8 @@
             set { _EducationPersonel = value; }
         }
         /// <summary>
-        /// The seven education counts, from FewBisavad to FewDoctora, are independent ints and no
-        /// total is kept. A head count must be summed by the caller; for example 2, 0, 5, 3, 4, 1
+        /// The seven education counts, from FewBisavad to FewDoctora, are independent ints. Their
+        /// sum is read from FewPersonel, not set by the caller; for example 2, 0, 5, 3, 4, 1
         /// and 0 give 15.
         /// </summary>
         private int _FewBisavad;
@@ -230,6 +231,18 @@
             set { _FewDoctora = value; }
         }
         /// <summary>
+        /// FewPersonel is the sum of the seven education counts, worked out on every read. It
+        /// ignores the EducationPersonel flag and is not the length of ThePaziraeeUnitPerosnel.
+        /// </summary>
+        public int FewPersonel
+        {
+            get
+            {
+                return _FewBisavad + _FewKamSavad + _FewDiplom + _FewKardan
+                    + _FewKarshenas + _FewKarshenasArshad + _FewDoctora;
+            }
+        }
+        /// <summary>
         /// UnitZaminArea and UnitBanaArea are whole ints with no unit fixed here and no check that
         /// one is at most the other.
         /// </summary>
